A flame, freeze or lightning effect on a target can only run out or be pushed aside by another effect. Game code that wants to cleanse a target, say on a revive or a scripted scene, has no safe way to do so: clearing the public flags by hand leaves the visual on, the mission counters raised and the AI held. Let callers end one chosen effect, or whichever is running, before its time. The visual should fade, counters and AI should be released as usual, and the caller should learn whether anything was ended. Existing effect timing and replacement must stay as they are.

What I need is a way out of an effect that is neither its deadline nor another effect. At present the only code that cancels a running effect early sits inside the cases of playEffect, where the incoming kind clears the other two. A caller who merely wants the flame gone would have to start a freeze or a lightning strike to get it, which is plainly not a cleanse.

The obvious workaround is to write the public fields directly, and that goes wrong. Setting isFlame to false skips flameEffectShow.playOff and skips ConstInstance.setMissionFlameNum(-1), so the visual stays on and the mission count stays one too high. Setting isFreeze to false is worse: resumeAI is never hooked to the fade, so the AI is probably left paused for good.

The steps themselves are already right; they are just written out in place. The flame case carries a freeze block and a lightning block, the freeze case a lightning block and a flame block, and the lightning case a freeze block and a flame block. Each kind's cancel therefore exists twice, and the freeze hook a third time in Update. A public stop that copied them again would create another place to keep in step, so I move each kind's steps into one private method and let playEffect and the new entry point both call it.

For freeze I want two layers. When real time reaches the deadline, Update plays the fade, queues resumeAI and clears isFreeze, but leaves freezeEffectTimeCnt alone. The cancel in playEffect does the same and first moves freezeEffectTimeCnt to the current real time. That field is public, so I keep the distinction: endFreeze holds the shared part, and cancelFreeze sets the deadline and then calls it. Update calls endFreeze only, and the value it leaves behind is the one it leaves today.

The public method, stopEffect, takes an EFFECT_SHOW_KIND, the same enum playEffect takes, so callers learn no new vocabulary. I considered a single method that clears everything, but a pickup that puts out fire should not also thaw a target. The broad case is still common enough to deserve its own call, so stopAllEffects asks for each of the three kinds in turn and reports whether any of them was running.

One thing separates a stop from a replacement. playEffect calls setEffectState(true) before its switch, because a new effect is taking over, so its cancel blocks rightly never call setEffectState(false) themselves. With a stop nothing takes over. For flame and lightning, stopEffect therefore calls setEffectState(false) after the cancel, guarded by the same aiScript check used elsewhere. Putting that call inside the shared cancels would be a mistake: it would undo the state playEffect has just set for the incoming effect.

Freeze must not take that path. Its release belongs to resumeAI, which runs when the colour tween finishes, so that the AI does not move while the ice is still fading. stopEffect returns straight after cancelFreeze and leaves the rest to that callback. The caller sees isFreeze go false at once while the AI wakes a little later, just as when a freeze runs out. The summary on the method has to say so, since it is the one result that might surprise someone.

Lightning has its own detail. The replacing code sets aiScript.lightningTimeCnt to 0.01f, probably so that the AI's own lightning countdown finishes almost immediately instead of running its full length. A stop needs that as much as a replacement does, or the target would stay stunned after its visual has gone. Since the assignment lives in cancelLightning, both routes get it.

Take a freeze whose deadline is 110 when a cleanse arrives at real time 107. Today nothing can act on it short of a flame or lightning effect, and Update leaves it alone until 110. With the new method, stopEffect for Freeze sets freezeEffectTimeCnt to 107, starts the fade, queues resumeAI if there is a tweenColor, clears isFreeze and returns true. A second call straight afterwards finds isPlayingFreeze false and returns false, so the callback is not queued twice.

Now take a flame given 3 seconds that has burned for 1. A stop resets flameEffectTimeCnt from 1 to 0, fades the visual, lowers the mission flame count by one, clears isFlame and releases the AI. If a freeze replaces that same flame instead, the first four of those steps happen exactly as they do now, in the same order, and the AI keeps the effect state that playEffect gave it.

Calls at odd moments need to be harmless. On a component where no effect has been started, all three flags are false, so every stop returns false before touching a visual or the AI. An enum value outside the three kinds also returns false. A stop during a pause clears the flag immediately, and as the freeze deadline is only acted on while isFreeze is set, a stopped freeze does not come back to expire again. Whether its fade advances during the pause depends on the tween and is probably worth a look in play.

I keep one existing limit. When the freeze visual has no tweenColor, resumeAI is not queued by this code, and a stopped freeze behaves the same way as an expired one. Calling resumeAI directly in that situation would alter natural expiry and replacement too, which is a separate decision. I carry the remark about it into endFreeze so that it stays beside the condition it explains.

Nothing changes for current callers. Boom_Remover starts all three kinds through playEffect and Lightning adds the component to the object it hits and does the same; the signature and the order of the cancels remain as they are. The header comment and the summary on resumeAI should mention the new route, because a reader of either would otherwise conclude that a freeze can end in only two ways.

Tests should start each kind, stop it, and check that the call returns true, the flag is false and the visual is switched off once its fade is over. For freeze, the AI should still be frozen right after the call and free once the fade has finished. For flame and lightning, the AI's effect state should be released at once. I would also pin that stopping flame while only freeze is running returns false and leaves the freeze untouched, that a repeated stop lowers the mission count only once, and that replacing flame with freeze still leaves the AI in the effect state.

@@ -4,7 +4,9 @@
  * counters through ConstInstance. Update adds flame damage on scaled frame time and ends freeze
  * and lightning at real-time deadlines. While the game is paused it turns those deadlines into
  * seconds left, and rebuilds them on resume. When a freeze ends, the visual fades out and resumeAI
- * is hooked to the fade's finish, so the AI unfreezes only once that fade completes.
+ * is hooked to the fade's finish, so the AI unfreezes only once that fade completes. stopEffect
+ * and stopAllEffects end a running effect early, by the same steps playEffect uses to cancel one,
+ * and then release the AI.
  */
 using System;
 using UnityEngine;
@@ -99,14 +101,7 @@
             // Freeze ends once real time reaches the deadline; the AI is not resumed here but by
             // resumeAI.
             if (isFreeze && freezeEffectTimeCnt <= Time.realtimeSinceStartup)
-            {
-                freezeEffectShow.playOff();
-                // resumeAI is added as a one-shot callback on the fade-out tween's finish; with no
-                // tweenColor it is not queued here.
-                if (freezeEffectShow.tweenColor)
-                    EventDelegate.Add(freezeEffectShow.tweenColor.onFinished, new EventDelegate.Callback(resumeAI), true);
-                isFreeze = false;
-            }
+                endFreeze();
             if (isLightning && lightningEffectTimeCnt <= Time.realtimeSinceStartup)
             {
                 lightningEffectShow.playOff();
@@ -143,24 +138,10 @@
         switch (effect_kind)
         {
             case EFFECT_SHOW_KIND.Flame:
-                // A running freeze is cancelled like a natural end: its deadline moves to now and
-                // resumeAI is queued on the fade-out.
                 if (isPlayingFreeze())
-                {
-                    freezeEffectTimeCnt = Time.realtimeSinceStartup;
-                    freezeEffectShow.playOff();
-                    if (freezeEffectShow.tweenColor)
-                        EventDelegate.Add(freezeEffectShow.tweenColor.onFinished, new EventDelegate.Callback(resumeAI), true);
-                    isFreeze = false;
-                }
+                    cancelFreeze();
                 if (isPlayingLightning())
-                {
-                    lightningEffectTimeCnt = Time.realtimeSinceStartup;
-                    lightningEffectShow.playOff();
-                    if (aiScript)
-                        aiScript.lightningTimeCnt = 0.01f;
-                    isLightning = false;
-                }
+                    cancelLightning();
                 // The mission flame count rises only if flame was not already running, so
                 // reapplying flame only refreshes its timers.
                 if (!isPlayingFlame())
@@ -190,20 +171,9 @@
                 break;
             case EFFECT_SHOW_KIND.Freeze:
                 if (isPlayingLightning())
-                {
-                    lightningEffectTimeCnt = Time.realtimeSinceStartup;
-                    lightningEffectShow.playOff();
-                    if (aiScript)
-                        aiScript.lightningTimeCnt = 0.01f;
-                    isLightning = false;
-                }
+                    cancelLightning();
                 if (isPlayingFlame())
-                {
-                    flameEffectTimeCnt = 0;
-                    flameEffectShow.playOff();
-                    ConstInstance.setMissionFlameNum(-1);
-                    isFlame = false;
-                }
+                    cancelFlame();
                 // The mission freeze count rises only when the target was not already frozen.
                 if (!isPlayingFreeze())
                     ConstInstance.setMissionFreezeNum(1);
@@ -232,20 +202,9 @@
                 break;
             case EFFECT_SHOW_KIND.Lightning:
                 if (isPlayingFreeze())
-                {
-                    freezeEffectTimeCnt = Time.realtimeSinceStartup;
-                    freezeEffectShow.playOff();
-                    if (freezeEffectShow.tweenColor)
-                        EventDelegate.Add(freezeEffectShow.tweenColor.onFinished, new EventDelegate.Callback(resumeAI), true);
-                    isFreeze = false;
-                }
+                    cancelFreeze();
                 if (isPlayingFlame())
-                {
-                    flameEffectTimeCnt = 0;
-                    flameEffectShow.playOff();
-                    ConstInstance.setMissionFlameNum(-1);
-                    isFlame = false;
-                }
+                    cancelFlame();
                 // Lightning deals its damage once, at once. With no hpScript, or when applyDamage
                 // returns true, the case exits without setting a timer, showing the visual or
                 // setting isLightning.
@@ -272,8 +231,9 @@
     }
 
     /// <summary>
-    /// Called when the freeze fade-out finishes. It returns early if a new freeze has started
-    /// since, so the new freeze keeps the AI paused.
+    /// Called when the freeze fade-out finishes, whether the freeze ran out, was replaced or was
+    /// stopped. It returns early if a new freeze has started since, so the new freeze keeps the AI
+    /// paused.
     /// </summary>
     public virtual void resumeAI()
     {
@@ -286,6 +246,85 @@
         aiScript.setEffectState(false);
     }
 
+    /// <summary>
+    /// Ends effect_kind before its time and returns true, or returns false and changes nothing when
+    /// that kind is not running. Flame and lightning release the AI at once; a stopped freeze
+    /// releases it through resumeAI when the fade-out finishes.
+    /// </summary>
+    public virtual bool stopEffect(EFFECT_SHOW_KIND effect_kind)
+    {
+        switch (effect_kind)
+        {
+            case EFFECT_SHOW_KIND.Flame:
+                if (!isPlayingFlame())
+                    return false;
+                cancelFlame();
+                break;
+            case EFFECT_SHOW_KIND.Freeze:
+                if (!isPlayingFreeze())
+                    return false;
+                cancelFreeze();
+                return true;
+            case EFFECT_SHOW_KIND.Lightning:
+                if (!isPlayingLightning())
+                    return false;
+                cancelLightning();
+                break;
+            default:
+                return false;
+        }
+        // No new effect takes over here, so the effect state set by playEffect is cleared.
+        if (aiScript)
+            aiScript.setEffectState(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops whichever effect is running; returns false when there was none.
+    /// </summary>
+    public virtual bool stopAllEffects()
+    {
+        bool stopped = stopEffect(EFFECT_SHOW_KIND.Flame);
+        stopped |= stopEffect(EFFECT_SHOW_KIND.Freeze);
+        stopped |= stopEffect(EFFECT_SHOW_KIND.Lightning);
+        return stopped;
+    }
+
+    private void endFreeze()
+    {
+        freezeEffectShow.playOff();
+        // resumeAI is added as a one-shot callback on the fade-out tween's finish; with no
+        // tweenColor it is not queued here.
+        if (freezeEffectShow.tweenColor)
+            EventDelegate.Add(freezeEffectShow.tweenColor.onFinished, new EventDelegate.Callback(resumeAI), true);
+        isFreeze = false;
+    }
+
+    // The cancel methods leave the AI's effect state alone, because playEffect has already set it
+    // for the incoming effect. A freeze is cancelled like a natural end, with its deadline at now.
+    private void cancelFreeze()
+    {
+        freezeEffectTimeCnt = Time.realtimeSinceStartup;
+        endFreeze();
+    }
+
+    private void cancelFlame()
+    {
+        flameEffectTimeCnt = 0;
+        flameEffectShow.playOff();
+        ConstInstance.setMissionFlameNum(-1);
+        isFlame = false;
+    }
+
+    private void cancelLightning()
+    {
+        lightningEffectTimeCnt = Time.realtimeSinceStartup;
+        lightningEffectShow.playOff();
+        if (aiScript)
+            aiScript.lightningTimeCnt = 0.01f;
+        isLightning = false;
+    }
+
     public virtual bool isPlayingFreeze()
     {
         return isFreeze;
